Precision Assault misbehaves when its activation and deactivation do not pair up exactly. Activating it again while it is still running leaves the unit without its per-hit speed gain for good and counts the strike bonus twice. Deactivating it before any activation throws, as does activating it with no active player unit or striking with no slash prefab assigned. Each case should leave a clear log message. A repeat activation should replace the running effect, input must not be switched off when there is no unit, and a missing prefab should cost only the visual. Correctly paired use must behave as before.

The skill borrows a value from the active unit: Activate saves SpeedMultPerEnemyHit and sets it to zero, and Deactivate writes the saved number back at the end of the player's turn. That is sound only while the calls alternate strictly. The class comment says as much when it asks for exactly one matching Deactivate per Activate, but nothing enforces it, and a broken pairing either corrupts the unit silently or surfaces as a bare null reference.

The silent case is the worst. Take a unit whose multiplier is 0.2. The first Activate saves 0.2 and sets 0. A second Activate in the same turn saves the 0 that the skill itself put there, so every later restore writes 0 and the 0.2 is gone. The strike handler is also hooked twice, so with a TotAtk of 500, a BasePercentBonus of 2 and skill level 1, a hit gains 2000 instead of 1000. With the new lines, the second Activate first ends the running effect, which puts 0.2 back and unhooks the handler. It then saves 0.2 again, the hit gains 1000, and the turn ends with 0.2 on the unit.

For that repeat I could simply ignore the second call. I prefer ending the old effect and starting again, because the active unit may have changed in between, and ignoring the call would leave the effect on the wrong one. It still logs a warning, since a repeat means some caller has lost track. I do not run base.Deactivate at that point: the skill is not finishing, only moving its effect, and I would rather not trigger whatever the base class does at the end of a skill.

The missing unit has to be caught at the very top of Activate. The transfer block begins by setting EnableUserInput to false whenever the caster is not the active unit, and a null active unit satisfies that condition. If anything after that fails on the null, input probably stays off, and the player is stuck with no hint why. Checking first means an error is logged and nothing has been touched. I also put this check ahead of the repeat check, so an effect already running is left to expire normally when there is no unit to move it to.

Deactivate has the opposite problem. Called before any Activate, it dereferences a null _affectedUnit and never reaches base.Deactivate. Called twice after one Activate, it writes the saved multiplier a second time, which could overwrite a value something else has set since. I clear _affectedUnit once the effect ends and let that reference mark whether one is running. With nothing running, Deactivate logs a warning, leaves every unit alone and still calls the base method, as a second call does today.

A separate flag would work too, but it could drift out of step with the unit it describes. The catch with using the reference is that Unity's own null comparison treats a destroyed object as null, and a unit destroyed mid-turn would then look as if the skill had never run, leaving Deactivate hooked to OnPlayerTurnEnd. ReferenceEquals avoids that, and a short comment should say why.

In the strike handler the bonus goes into AdditionalDmg before the slash effect is created, so an unassigned PrecisionAssaultPrefab throws in the middle of a hit whose damage is already raised. The slash is decoration, so I log an error and return there, and the hit keeps its 1000. I do not refuse activation over a missing prefab, because that would take away the gameplay effect for an art mistake. A cutscene also reads PrecisionAssaultPrefab directly, so the field keeps its name and type.

Tests should pin down the multiplier after Activate, Activate, Deactivate, and the bonus of a single hit in between. They should also cover Deactivate on a fresh skill, a second Deactivate after the multiplier has been changed elsewhere, Activate with no active unit leaving EnableUserInput alone, and a strike without the prefab still raising AdditionalDmg. One plain Activate and Deactivate pair should log nothing.

@@ -2,8 +2,9 @@
  * Adds a bonus based on the caster's ATK to the active player unit's strikes and removes that
  * unit's speed gain from hitting enemies until the player's turn ends. Activate hooks
  * BeforeStrikeHit, saves the unit's SpeedMultPerEnemyHit and sets it to 0. Deactivate, hooked to
- * OnPlayerTurnEnd, unhooks and restores the saved value, so each Activate needs exactly one
- * matching Deactivate.
+ * OnPlayerTurnEnd, unhooks and restores the saved value. An Activate while the effect is still
+ * running ends that effect first, and a Deactivate with nothing running leaves all units alone.
+ * Both log a warning, since calls are expected to come in pairs.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 
 	public override void Activate()
 	{
+		// Checked before user input is disabled, so a failed activation can't leave it off.
+		if (CoreGameManager.Instance.CurActivePlayerUnit == null)
+		{
+			Debug.LogError("PrecisionAssaultSS: cannot activate, there is no active player unit.");
+			return;
+		}
+
+		// Saving the multiplier again now would save our own 0 and lose the unit's real value.
+		if (!ReferenceEquals(_affectedUnit, null))
+		{
+			Debug.LogWarning("PrecisionAssaultSS: activated again before it was deactivated, replacing the running effect.");
+			EndStrikeEffect();
+		}
+
 		// Do transfer animation
 		if (_unitEntity != CoreGameManager.Instance.CurActivePlayerUnit)
 		{
@@ -49,8 +64,14 @@
 		// 2.0 bonus, the hit gains 1000.
 		dmgObj.AdditionalDmg += ((float)_unitEntity.TotAtk * (BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1))).FloatToInt();
 
-		// Each hit while hooked adds the bonus and plays a pooled slash effect at the impact
-		// point.
+		// The slash is only visual, so the hit keeps its bonus without it.
+		if (PrecisionAssaultPrefab == null)
+		{
+			Debug.LogError("PrecisionAssaultSS: PrecisionAssaultPrefab is not assigned, the strike has no slash effect.");
+			return;
+		}
+
+		// Each hit while hooked plays a pooled slash effect at the impact point.
 		GameObject effectGO = ObjectPoolManager.InstantiateGO(PrecisionAssaultPrefab.gameObject, dmgObj.WorldPos, Quaternion.identity);
 		PrecisionAssaultEffect effect = effectGO.GetComponent<PrecisionAssaultEffect>();
 		Color color = UIToastController.Instance.GetElementColor(_affectedUnit.AssignedUnitData.Elem);
@@ -64,10 +85,26 @@
 
 	public override void Deactivate()
 	{
+		// ReferenceEquals, because Unity's == would also report a destroyed unit as null and
+		// skip the unhooking.
+		if (ReferenceEquals(_affectedUnit, null))
+		{
+			Debug.LogWarning("PrecisionAssaultSS: deactivated while no effect was running, no unit was changed.");
+		}
+		else
+		{
+			EndStrikeEffect();
+		}
+
+		base.Deactivate();
+	}
+
+	// Clears _affectedUnit, which marks that no effect is running.
+	void EndStrikeEffect()
+	{
 		CoreGameManager.Instance.OnPlayerTurnEnd -= Deactivate;
 		_affectedUnit.BeforeStrikeHit -= HandleBeforeStrikeHit;
 		_affectedUnit.StatusControl.Parameters.SpeedMultPerEnemyHit = _speedMultPerEnemyHit;
-
-		base.Deactivate();
+		_affectedUnit = null;
 	}
 }
